Turning on queue mode for the video ring buffer has no effect. The setting is stored, but the ring still holds at most two unread frames, and reading still skips the backlog and returns only the newest one. With queue mode on, a reader should get every waiting frame in the order it was decoded, and a burst from the decoder should be absorbed up to a fixed memory bound. Past that bound the oldest frame may be lost. The full check should reflect the active mode. With queue mode off, the present low-latency behaviour must stay.

setIsQueueMode only stores its argument in m_isQueueMode. Neither the overflow handling in Add nor the backlog skipping in Read looks at that field, so a caller who asks for queueing gets exactly what a caller who never asked gets. The setting makes a promise the ring does not keep, and nothing tells the caller so.

Frames are lost in two separate places, and both matter. Add advances writeIndex and, when it lands on readIndex, moves readIndex on and logs "drop frame". Read then calls DropFrame repeatedly, and DropFrame discards the oldest frame whenever the difference between writeCount and readCount exceeds bufferSize >> 1, which is 1 for three slots. Fixing only one of the two would still lose frames in queue mode.

Take four Adds with no Read between them, starting from an empty ring with queue mode on. Today the third Add fills slot 2, writeIndex wraps to 0, and frame 1 is discarded. The fourth fills slot 0 and frame 2 goes the same way. The following Read sees two unread frames, skips frame 3 and returns frame 4. One frame out of four reaches the reader, although the caller asked for a queue.

The smallest remedy would be to make Read stop skipping when the mode is on. That restores order, but the ring still holds only two unread frames, so a decoder that delivers three frames between two reads loses one anyway. Raising capacity for everyone would avoid that, but the default mode would then carry slots it has no use for, and its skip threshold would shift, because it is derived from the ring size. I prefer to let the ring grow only when queue mode needs it.

Growth needs a ceiling, because decoded frames are large and a stalled reader must not consume memory without end. I set MaxQueueCapacity to 16 slots, of which one stays free, so fifteen frames can wait. Doubling from three gives six, then twelve, then sixteen through the Math.Min. The number is a judgement about memory against burst length, not something the code dictates, and it sits in one constant so it is easy to revise.

At the ceiling something has to give. Blocking the producer inside Add would hold SyncLock or require a wait condition, and would probably stall decoding, which no caller of Add expects today. Discarding the oldest frame is what the ring already does on overflow, so queue mode keeps that rule and simply reaches it much later. The same "drop frame" message marks it.

Growth happens at the start of Add, before the slot is chosen, when only one slot is free. That timing has a reason beyond capacity. The block Read returns stays in the ring, and when frames have been read in sequence the single free slot is the one directly behind readIndex, which is the block handed out last. Grow puts that block in the final position of the larger array and fills the space between with fresh ones, so the Add that triggers growth writes into a new block rather than one the reader may still be using.

Grow can rely on the ring being one short of full, since Add checks exactly that first. It copies the bufferSize - 1 waiting blocks starting at readIndex, so the oldest lands at index 0, then sets readIndex to 0 and writeIndex to the number of waiting frames. The blocks themselves move and no pixel data is copied. The running totals stay as they are, because no frame has been read or lost.

With the new lines the four-Add example goes differently. The third Add finds readIndex 0 and writeIndex 2, grows the ring to six slots, and writes frame 3 at index 2. The fourth goes to index 3. Read then returns frame 1, and further Reads return frames 2, 3 and 4. If the producer instead makes sixteen Adds with no Read, the ring reaches sixteen slots, the sixteenth frame pushes the unread count past fifteen, and frame 1 alone is discarded.

Turning the mode off needs care, because the ring may have grown. The current threshold of bufferSize >> 1 would be 8 for sixteen slots, so Read would settle on a frame that is well behind. Basing it on capacity >> 1 keeps it at 1 whatever the ring size. The debugging bound of 11 on the skip loop is also too tight for a backlog of fifteen, and it is unnecessary, since every DropFrame call that returns true reduces the unread count by one.

Add has the same concern after a switch. Comparing writeIndex with readIndex would let a grown ring hold fifteen frames outside queue mode, so I compare the unread count with a limit that depends on the mode: two normally, fifteen in queue mode. The check becomes a loop because more than one frame may need to go. For a ring that never grew, the third Add without a Read still discards exactly one frame, as it does now. I do not shrink the array afterwards, because disposing surplus blocks might pull one away from a reader still holding it; the extra slots stay until Dispose.

IsFull has to follow the same limit. Its present test, one free slot left, would report a full queue at two waiting frames even though the next Add can grow the ring, and a caller that paces itself on that answer would be held back for nothing. Defined as the unread count reaching the limit, it means that the next Add has to discard something. Outside queue mode, on the three-slot ring, it is still true at two frames and false at one.

Two smaller points follow. setIsQueueMode must take SyncLock, because Add reads the mode once when deciding to grow and again when working out its limit. A change between the two could let an ungrown ring accept a third unread frame, at which point the indices would coincide and Read would think it empty. And since IsFull now depends on the totals, Dispose has to clear readCount and writeCount along with the indices, so that a disposed ring still does not report itself full.

Tests should pin down that queue mode returns four unread frames in order by timestamp, that order survives growth when readIndex is not 0, and that sixteen Adds lose only the first frame. With the mode off, three Adds followed by a Read should still give the third frame. Filling the queue to fifteen and then turning the mode off should make the next Read return the fifteenth. IsFull deserves a check at two frames in each mode, and again at fifteen in queue mode.

@@ -1,9 +1,11 @@
 /*
- * Holds decoded frames in an in-process ring of three reusable VideoBlocks, with a producer
- * calling Add and a reader calling Read. After construction every index and count change happens
- * under SyncLock. Add fills the next slot and, when it wraps onto the read slot, discards the
- * oldest frame. Read skips backlog so the reader gets recent frames. The reader lock calls are
- * no-ops because SyncLock already guards each operation.
+ * Holds decoded frames in an in-process ring of reusable VideoBlocks, with a producer calling
+ * Add and a reader calling Read. After construction every index and count change happens under
+ * SyncLock. The ring starts with three slots. Outside queue mode Add keeps at most two unread
+ * frames and Read skips backlog so the reader gets recent frames. In queue mode the ring grows
+ * up to MaxQueueCapacity slots, Read returns every kept frame in order, and Add discards the
+ * oldest frame only once that limit is reached. The reader lock calls are no-ops because
+ * SyncLock already guards each operation.
  */
 using TeldaVio.Common;
 using ElleRia;
@@ -20,7 +22,14 @@
     internal sealed class VideoRingBuffer : VideoSource
     {
         VideoBlock[] buffer;
+        /// <summary>
+        /// Slots the ring starts with; outside queue mode it also limits the unread frames.
+        /// </summary>
         int capacity = 3;
+        /// <summary>
+        /// Most slots the ring grows to in queue mode; one of them always stays free.
+        /// </summary>
+        const int MaxQueueCapacity = 16;
         int bufferSize;
         object SyncLock = new object();
 
@@ -53,6 +62,13 @@
         {
             lock (SyncLock)
             {
+                // Growing before the write keeps every waiting frame, and this Add then fills a new
+                // block instead of one the reader may still be using.
+                if (m_isQueueMode && bufferSize < MaxQueueCapacity && (writeIndex + 1) % bufferSize == readIndex)
+                {
+                    Grow();
+                }
+
                 VideoBlock v = buffer[writeIndex];
                 // The slot is resized to size and given the frame data before its metadata is set.
                 v.reAllocate(size);
@@ -68,13 +84,12 @@
                 Logger.Instance.Information($"videoRingBuffer writeIndex: {writeIndex} readIndex: {readIndex}");
                 writeIndex = ++writeIndex % bufferSize;
                 writeCount++;
-                // For example, with read 0 and write 2, this Add writes slot 2 and write becomes
-                // 0, so read moves to 1 and the oldest frame is lost. At most two frames stay
-                // unread.
-                if (writeIndex == readIndex)
-                {
-                    readIndex = ++readIndex % bufferSize;
-                    readCount++;
+                // For example, outside queue mode with three slots, read 0 and write 2, this Add
+                // writes slot 2 and write becomes 0, so read moves to 1 and the oldest frame is
+                // lost. More than one frame may go when queue mode was just turned off.
+                while (UnreadCount() > UnreadLimit())
+                {
+                    AdvanceRead();
                     Logger.Instance.Information("drop frame");
                 }
             }
@@ -98,17 +113,20 @@
                     return null;
                 }
 
-                // Bounds the loop; each successful DropFrame call skips one frame.
-                int cnt = 11; //调试使用
-                while (DropFrame() && cnt > 0) cnt--;
+                if (!m_isQueueMode)
+                {
+                    // Skips to the newest frame; each DropFrame call that returns true lowers the
+                    // unread count by one, so the loop ends by itself.
+                    while (DropFrame())
+                    {
+                    }
+                }
                 //读取数据位置
                 VideoBlock block = buffer[readIndex];
 
-
                 // The returned block stays in the ring; a later Add that reaches this slot writes
                 // into the same object.
-                readIndex = ++readIndex % bufferSize;
-                readCount++;
+                AdvanceRead();
                 Logger.Instance.Debug("debug jdoe videoBlock read idx: " + readIndex + " timestamp: " + block.Timestamp);
                 return block;
             }
@@ -116,7 +134,11 @@
 
         public override void setIsQueueMode(bool isQueueMode)
         {
-            m_isQueueMode = isQueueMode;
+            lock (SyncLock)
+            {
+                // A backlog left when the mode is turned off is trimmed by the next Add or Read.
+                m_isQueueMode = isQueueMode;
+            }
         }
 
         public bool IsEmpty()
@@ -131,9 +153,8 @@
         {
             lock (SyncLock)
             {
-                // True when only one slot is free, which is the most Add's overwrite ever leaves
-                // unread.
-                return (writeIndex + 1) % bufferSize == readIndex;
+                // True when the next Add has to discard a frame.
+                return UnreadCount() >= UnreadLimit();
             }
         }
 
@@ -143,6 +164,8 @@
             {
                 readIndex = 0;
                 writeIndex = 0;
+                readCount = 0;
+                writeCount = 0;
                 foreach (var o in buffer)
                 {
                     o.Dispose();
@@ -156,14 +179,58 @@
         {
             // More than one unread frame drops the oldest; for example, writeCount 5 and readCount
             // 3 give 2, so one frame is dropped.
-            if ((writeCount - readCount) > (bufferSize >> 1))
+            // The threshold follows the starting size, so it is the same for a ring that has grown.
+            if (UnreadCount() > (capacity >> 1))
             {
                 Logger.Instance.Debug($"dropOneFrame writeCount: {writeCount} readCount: {readCount}");
-                readIndex = ++readIndex % bufferSize;
-                readCount++;
+                AdvanceRead();
                 return true;
             }
             return false;
+        }
+
+        private long UnreadCount()
+        {
+            return writeCount - readCount;
+        }
+
+        /// <summary>
+        /// Most frames that may wait in the current mode before Add discards the oldest.
+        /// </summary>
+        private int UnreadLimit()
+        {
+            return (m_isQueueMode ? MaxQueueCapacity : capacity) - 1;
+        }
+
+        private void AdvanceRead()
+        {
+            readIndex = ++readIndex % bufferSize;
+            readCount++;
+        }
+
+        /// <summary>
+        /// Enlarges a ring that has exactly one free slot. The waiting frames move to the front in
+        /// order, and the old free slot goes last, so it is the last one to be written again.
+        /// </summary>
+        private void Grow()
+        {
+            int unread = bufferSize - 1;
+            int grownSize = Math.Min(bufferSize * 2, MaxQueueCapacity);
+            VideoBlock[] grown = new VideoBlock[grownSize];
+            for (int i = 0; i < unread; i++)
+            {
+                grown[i] = buffer[(readIndex + i) % bufferSize];
+            }
+            for (int i = unread; i < grownSize - 1; i++)
+            {
+                grown[i] = new VideoBlock();
+            }
+            grown[grownSize - 1] = buffer[writeIndex];
+
+            buffer = grown;
+            bufferSize = grownSize;
+            readIndex = 0;
+            writeIndex = unread;
         }
     }
 }
